The English checker's fixIt only ever returns failure lines, so an empty result means two different things: the list held nothing to fix, or every fix step worked. A caller showing the result to a user can't tell them apart, and the user never learns what was actually repaired. I'd like an opt-in way to have fixIt also report each fix step that succeeds, and say when there was nothing to fix. It must be off by default, so existing callers get exactly the text they get today.

Today fixIt walks the list and acts only on entries whose resState is below zero. Most branches call one Common fix routine and append a fixed English line only when that routine returns false. The VSTO runtime branch appends "VSTO runtime fix fail\n" and the .NET branch appends "Netframework fix fail\n". The disabled-item branch runs two steps and can append "fix disabled item fail(try to use adminstrator)\n" and "fix load state fail\n". The load branch appends "fix load state fail(2)\n", and the registration branch appends its own failure line. A success leaves retStr unchanged.

The result is that the return value is one-sided. An empty string comes back when the list has no failing entries, and it also comes back when every attempted fix worked. A front end that shows this string has no way to tell "nothing was wrong" from "three things were repaired." Reporting what happened is this class's job, so the gap belongs here and not in the callers.

I want this as an option, not as new default behaviour. The fixIt summary promises the same dispatch as VstoAddin.fixIt, and callers probably treat a non-empty result as "something failed." If success lines were always added, that check would break. So I add a public bool property, reportFixed, named in the same lower-camel style as the class's other public members. It is an auto-property that defaults to false. With it off, every branch produces exactly the text it produces today.

I considered a bool parameter on fixIt. That would either change the signature or need an extra overload beside it. A settable property also sits better with how the class is used: a caller creates a VstoAddinEN, calls runCheck, then passes the list to fixIt, and the option is set once on the instance.

With the option on, each branch that already tests a fix routine's result gains an else-if on reportFixed. The VSTO branch then reports "VSTO runtime fixed\n" and the .NET branch reports "Netframework fixed\n". The disabled-item branch reports each of its two steps separately: "disabled item cleared\n" when DeleteCurrentDisableItems succeeds and "load state fixed\n" when the reload succeeds. Its existing comment says both steps always run and can add two messages. That stays true, and I extend the comment to say each step adds either its failure line or its success line. The load branch mirrors its "(2)" failure suffix with "load state fixed(2)\n", so the two reload paths stay distinguishable on the success side too. The registration branch reports "add-in registration fixed\n".

The install branch is the awkward one. It calls downAndInstallProAddin, ignores the result, and the comment says no message is added whatever the call returns. In this class that method simply returns true without doing anything. Reporting "install done" on the strength of that would tell the user something false. So the install branch stays silent in both modes, and I reword its comment to say it adds nothing even with reportFixed on. The property's own summary also says the install step is never reported.

For the "nothing to fix" case I track whether any entry was acted on. A local flag is set as soon as an entry passes the resState < 0 test, before dispatch. After the loop, if reportFixed is on and the flag is still false, "nothing to fix\n" is appended. I set the flag on failing entries, not only on entries that reach a known branch. The reason is that a failing Office entry matches no branch and silently does nothing. Claiming "nothing to fix" while that failure sits in the list would mislead, so a list whose only failure is Office returns an empty string even with the option on. The OS entry is always created with resState 0, so it never sets the flag. The fixIt summary currently says OS and Office failures produce no message. That remains true and I keep it, adding a sentence about the option.

Here are two concrete inputs. First, a list with one netframeworkVar entry at resState -1, where Common.fixNetframwork returns true. The present code returns "", and the new code returns "" with reportFixed off and "Netframework fixed\n" with it on. Second, a list where every entry has resState 0, which runCheck produces on a healthy machine. Today that returns "". With the option off it still returns "", and with it on it returns "nothing to fix\n" because no entry set the flag.

A mixed case shows the ordering. Take a disableVar entry at -1, where DeleteCurrentDisableItems fails and reLoadAddin succeeds, with the option on. The result is "fix disabled item fail(try to use adminstrator)\nload state fixed\n". Lines still come out in list order and, within a branch, in step order, because I only add else-branches next to the existing failure appends and move no calls.

One edge case is a list built by VstoAddin and passed here. The class summary says that is allowed because the checkItem keys are shared. The new success lines are English regardless of where the entries came from, and the dispatch keys are unchanged, so mixing still works. An empty list with the option on yields "nothing to fix\n", which is the honest answer.

Nothing else in the file needs to change. runCheck, the check methods and the checkResult texts are untouched, and the option only affects the returned string. No fix routine is called more or fewer times than before, so turning the option on never changes what is repaired, only what is said about it.

A test should pin down several things. With reportFixed left at its default, every combination of fix results yields today's strings byte for byte. With it on, each branch emits its success line on true and its unchanged failure line on false. A failing install entry alone gives "". A failing Office entry alone gives "". A list with only resState 0 entries, or an empty list, gives "nothing to fix\n". The disabled-item branch gives two lines in step order.

@@ -9,6 +9,13 @@
     public class VstoAddinEN
     {
         /// <summary>
+        /// When true, fixIt also adds a line for every fix step that succeeds, and a
+        /// "nothing to fix" line when no entry in the list has resState below zero. The install
+        /// step is never reported. Off by default, so fixIt reports failures only.
+        /// </summary>
+        public bool reportFixed { get; set; }
+
+        /// <summary>
         /// Same order and gating as VstoAddin, except that no WPS entry is ever added.
         /// </summary>
         public List<checkResult> runCheck()
@@ -63,21 +70,30 @@
 
         /// <summary>
         /// Same dispatch as VstoAddin.fixIt, with English messages. Only entries with resState
-        /// below zero are acted on. OS and Office failures produce no message.
+        /// below zero are acted on. OS and Office failures produce no message. With reportFixed
+        /// on, successful fix steps are reported as well.
         /// </summary>
         public string fixIt(List<checkResult> check)
         {
             string retStr = "";
+            // Set for any failing entry, even one no branch handles, so "nothing to fix" is
+            // only claimed when the list really holds no failure.
+            bool acted = false;
             foreach (var res in check)
             {
                 if (res.resState < 0)
                 {
+                    acted = true;
                     if (res.checkItem == ConstVar.vstoRuntimeVar)
                     {
                         if (!Common.fixVSTORuntime())
                         {
                             retStr += "VSTO runtime fix fail\n";
                         }
+                        else if (reportFixed)
+                        {
+                            retStr += "VSTO runtime fixed\n";
+                        }
                     }
                     else if (res.checkItem == ConstVar.netframeworkVar)
                     {
@@ -85,23 +101,37 @@
                         {
                             retStr += "Netframework fix fail\n";
                         }
+                        else if (reportFixed)
+                        {
+                            retStr += "Netframework fixed\n";
+                        }
                     }
                     else if (res.checkItem == ConstVar.disableVar)
                     {
                         // Clears the disabled items and then reloads the add-in. Both steps run,
-                        // so this item can add two messages.
+                        // so this item can add two messages. With reportFixed on, each step adds
+                        // either its failure line or its success line.
                         if (!Common.DeleteCurrentDisableItems(""))
                         {
                             retStr += "fix disabled item fail(try to use adminstrator)\n";
                         }
+                        else if (reportFixed)
+                        {
+                            retStr += "disabled item cleared\n";
+                        }
                         if (!Common.reLoadAddin(Common.AddInName))
                         {
                             retStr += "fix load state fail\n";
                         }
+                        else if (reportFixed)
+                        {
+                            retStr += "load state fixed\n";
+                        }
                     }
                     else if (res.checkItem == ConstVar.installVar)
                     {
-                        // No message is added for this item, whatever the call returns.
+                        // No message is added for this item, whatever the call returns, even
+                        // with reportFixed on.
                         downAndInstallProAddin();
                     }
                     else if (res.checkItem == ConstVar.loadVar)
@@ -112,6 +142,10 @@
                             // the disabled-item branch.
                             retStr += "fix load state fail(2)\n";
                         }
+                        else if (reportFixed)
+                        {
+                            retStr += "load state fixed(2)\n";
+                        }
                     }
                     else if (res.checkItem == ConstVar.wpsVar)
                     {
@@ -121,8 +155,16 @@
                         {
                             retStr += "WPS fix fail\n";
                         }
+                        else if (reportFixed)
+                        {
+                            retStr += "add-in registration fixed\n";
+                        }
                     }
                 }
+            }
+            if (reportFixed && !acted)
+            {
+                retStr += "nothing to fix\n";
             }
             return retStr;
         }
